The transaction list (GetByFilter) builds its query in an awkward order. It projects each row into a new Transaction first, and only then applies the type, status and id filters, the newest-first ordering, the count and the paging. Those conditions end up aimed at objects the query itself constructs, not at the mapped entity's columns. The query only works if the LINQ provider traces every member back through the projection, which is fragile.

The list should filter, count, order and page on the stored records themselves. It should still return the same lightweight objects without the payload and result arrays. The total and the page contents must stay the same.

GetByFilter starts from `this.Query`, restricts it to the company, and immediately calls `Select(t => new Transaction() { ... })`. That copies ten fields into fresh objects. Everything after that works on the projected sequence: the `TypeTrans` filter, the `Status` filter, the `id == code` filter, `OrderByDescending(p => p.CreateDate)`, `Count()`, and `Skip`/`Take`. The projected type is still `Transaction`, so the C# compiles. But to the LINQ provider, each of those lambdas refers to a member of an object built inside the query, not to a mapped property of a queried entity.

The provider is most likely NHibernate, given the imports. For it to emit SQL, it has to see that `p.TypeTrans` on the projected object is the same as `t.TypeTrans` on the source row, and do the same for every later clause. That is asking a lot of the translator. It is probably the weakest point of this method: a provider that cannot look through the member initializer either throws or falls back to something other than a single paged SQL statement.

Nothing about the filters needs the projection. The projection exists only so the returned objects leave out `Data`, `Messages` and the two result arrays. So it belongs at the very end, after the rows are chosen. I will keep `Query` as a plain entity query. The three optional filters then apply to it unchanged, because their lambdas already take a `Transaction`. After the filters I count, then order by `CreateDate` descending, skip and take. The `Select` into a new `Transaction` with the same ten fields runs last, just before `ToList`.

I also move the count ahead of the ordering. Ordering has no effect on how many rows match, and a count query that carries an ORDER BY is at best wasted work for the database. `totalRecord` is the same number either way: the filtered total before paging. The comment about when the total is counted currently says "after filtering and ordering". I change it to say "after filtering but before ordering and paging", and I keep the remark that `pageIndex` is zero-based. The comment explaining which fields the projection copies moves down with the projection, since it describes that `Select`. At the top I put a short comment saying the conditions run against the entity and the projection comes last.

I considered keeping the projection where it is and rewriting each filter to work around it, but that leaves the translation problem in place. I also considered dropping the projection and returning the full entities. That changes what callers get, because `Data` and the result arrays would suddenly be filled. It also pulls every payload for a whole page, which the projection exists to avoid. Moving the projection to the end keeps the returned shape identical.

Here is an example: ComID 5, TypeTran 2, status Null, code Guid.Empty, pageIndex 0, pageSize 10. Today the query is company 5, then the projection, then a TypeTrans = 2 condition on the projected objects, ordered and paged on them. The status and id filters are skipped because of the Null and Guid.Empty sentinels. After the change it is simply rows with ComID 5 and TypeTrans 2: counted, ordered by CreateDate descending, first ten taken, then reduced to the ten listed fields. Where today's form translates at all, the rows and the total are the same. Now they come from conditions on real columns. With pageIndex 1 and pageSize 10, both forms skip ten and take ten. Only the point where the fields are trimmed moves.

Edge cases stay as they are. The sentinels −1, TranSactionStatus.Null and Guid.Empty still mean "no filter". A page past the end still returns an empty list with the full total. The projected objects still have default `Data`, `Messages`, `CompleteResult` and `FailResult`. GetByStatus, CreateNew and updateResult are untouched.

A test should cover a company with mixed types and statuses and confirm four things. First, each filter alone and in combination returns the same ids as before. Second, `totalRecord` equals the filtered count regardless of the page. Third, results come newest first across page boundaries. Fourth, the returned objects have null `Data` and result arrays while the ten listed fields are filled.

@@ -22,21 +22,9 @@
         { }
         public IList<Transaction> GetByFilter(Guid code, int ComID, TranSactionStatus status, int TypeTran, int pageIndex, int pageSize, out int totalRecord)
         {
-            // The projection copies only the listed fields, so Data, Messages and both result
-            // arrays stay at their defaults on the returned objects.
-            IQueryable<Transaction> Query = this.Query.Where(t => t.ComID == ComID).Select(t => new Transaction()
-            { 
-                id = t.id, 
-                ComID = t.ComID,
-                NoRange=t.NoRange,
-                TranLock=t.TranLock,
-                AccountName=t.AccountName,
-                TypeTrans=t.TypeTrans,
-                InvSerial=t.InvSerial,
-                InvPattern=t.InvPattern,
-                Status=t.Status,
-                CreateDate=t.CreateDate
-            });
+            // Filters, count, ordering and paging run against the mapped entity; the projection is
+            // applied last so every condition stays on real columns.
+            IQueryable<Transaction> Query = this.Query.Where(t => t.ComID == ComID);
             // A TypeTran of -1, a status of Null and Guid.Empty each mean no filter on that field.
             if (TypeTran != -1)
             { 
@@ -50,11 +38,25 @@
             {
                 Query = Query.Where(t => t.id == code);
             }
-            Query=Query.OrderByDescending(p=>p.CreateDate);
-            // The total is counted after filtering and ordering but before paging; pageIndex is
+            // The total is counted after filtering but before ordering and paging; pageIndex is
             // zero-based.
             totalRecord = Query.Count();
-            return Query.Skip(pageIndex * pageSize).Take(pageSize).ToList<Transaction>();
+            Query = Query.OrderByDescending(p => p.CreateDate).Skip(pageIndex * pageSize).Take(pageSize);
+            // The projection copies only the listed fields, so Data, Messages and both result
+            // arrays stay at their defaults on the returned objects.
+            return Query.Select(t => new Transaction()
+            { 
+                id = t.id, 
+                ComID = t.ComID,
+                NoRange=t.NoRange,
+                TranLock=t.TranLock,
+                AccountName=t.AccountName,
+                TypeTrans=t.TypeTrans,
+                InvSerial=t.InvSerial,
+                InvPattern=t.InvPattern,
+                Status=t.Status,
+                CreateDate=t.CreateDate
+            }).ToList<Transaction>();
         }
 
         public IList<Transaction>GetByStatus(TranSactionStatus status)
